An index manager whose setup or shutdown fails is left claiming to be initialized. If subscribing, loading the saved index or broadcasting the reset throws while a path is being mounted, the mount state stays, and so does any file-system subscription already made. If saving the index throws during unmount, the manager has dropped its subscription but still answers queries from a stale cache. After either failure it should count as uninitialized, with no subscription left from a failed mount. Callers must still receive the error, and a failed mount should also be logged. A repeated unmount after a failed save then does nothing.

InitializeForMountedPath assigns MountedPath and LockerFileCacheManager first, then subscribes the root for file-system events, loads the saved index and broadcasts a full reset. Nothing guards the last three steps. If any of them throws, the exception leaves the method with both fields set. The class summary says that queries throw and Process methods return quietly when the manager is uninitialized, and that is judged from exactly those two fields. So a manager whose mount failed passes for a working one, and once the subscription exists it goes on receiving events as well.

UninitializeMountedPath has the mirror problem. It unsubscribes the root, then awaits SaveIndexToFile, and only then nulls the fields. When the save throws, the two assignments are skipped. The manager no longer hears about file-system changes but still holds a path and a cache, so queries are answered from a tree that nothing keeps current. That is worse than a clear failure, because the answers look valid while they drift away from the disk.

Take a mounted path of "/data/box" where LoadIndexFromCache throws an IOException. Under the present lines the caller gets the IOException, MountedPath is "/data/box", the cache manager is non-null and the root stays subscribed. A later UninitializeMountedPath then goes on to save whatever that cache holds, which may well replace a good saved index with a partial one. Under the new lines the caller gets the same IOException, but both fields are null and the root is unsubscribed, so a later uninitialize returns at its first check and writes nothing.

For the mount I want a full rollback with a rethrow rather than swallowing the error and carrying on with an empty cache. Process methods log and continue, but they handle one event among many; a mount is a single step whose outcome the caller has to know. LocalLockerIndexManager overrides InitializeForMountedPath and awaits the base version, so it must keep seeing the exception instead of taking a broken mount for a good one. A bare throw keeps the original exception and its stack trace.

The order inside the rollback matters. I clear the fields before unsubscribing, so an event that arrives in between finds an uninitialized manager and is ignored. I unsubscribe only if Subscribe has returned, which the isSubscribed local records. Unsubscribe takes only a path, so calling it after a failed Subscribe could remove a registration that belongs to something else; whether the update manager allows that still has to be checked, and the flag makes the question moot. If Unsubscribe itself throws during the rollback, its exception replaces the first one, which is why I log the original error before doing anything else.

CreateCacheManagerForLocker stays outside the guarded part. If it throws on a first mount, the cache manager is still null, and the checks need both fields, so the manager already counts as uninitialized. Moving it inside would only reset a path string that has no effect without a cache. The comments therefore speak of an initialization that is rolled back, not of every possible failure.

For the unmount a finally block is enough: the fields are cleared whether or not the save succeeds, and the exception still reaches the caller. The cost is that a second call after a failed save no longer tries the save again, because it returns early. I accept that. The subscription is already gone by then, so the cache ages from that moment, and a later retry could store an outdated index. If Unsubscribe throws before the save, the state stays as it does today, since the root may still be subscribed and trying again makes sense.

Tests should pin down both paths with fakes. For the mount, let the load throw and check that the same exception surfaces, that the root is unsubscribed once, and that FindItemByPath then throws FileIndexOperationException; let Subscribe throw and check that Unsubscribe is never called. For the unmount, let the save throw and check that the exception surfaces, that queries are refused afterwards, and that a second call does not save. A successful mount followed by an unmount should make the same calls in the same order as now.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Shared index logic for talleto. Until InitializeForMountedPath runs, and again after
-    /// UninitializeMountedPath, MountedPath is empty or null and the cache manager is null. Queries
+    /// UninitializeMountedPath or an initialization that was rolled back because of an error,
+    /// MountedPath is empty or null and the cache manager is null. Queries
     /// then throw FileIndexOperationException, while the Process methods and Unsubscribe return
     /// quietly.
     /// </summary>
@@ -58,8 +59,9 @@
 
         protected Guid LockerId { get; }
         /// <summary>
-        /// Starts empty and is set to null by UninitializeMountedPath. Every check uses
-        /// IsNullOrEmpty so both states count as uninitialized.
+        /// Starts empty and is set to null by UninitializeMountedPath or when a failed
+        /// initialization is rolled back. Every check uses IsNullOrEmpty so both states count as
+        /// uninitialized.
         /// </summary>
         protected string MountedPath { get; private set; } = string.Empty;
         /// <summary>
@@ -80,14 +82,33 @@
             // Both fields are set before subscribing, so this instance already passes the
             // initialized checks once the file-system update manager holds it.
             LockerFileCacheManager = CreateCacheManagerForLocker(mountedPath);
+            var isSubscribed = false;
 
             _logger.Info($"Initializing index manager for locker `{LockerId}` with a mounted path.");
 
-            _lockerFileSystemUpdateManager.Subscribe(this, mountedPath);
-            // The saved index is loaded before the reset broadcast, so subscribers receive the
-            // cached contents rather than an empty tree.
-            await LockerFileCacheManager.LoadIndexFromCache();
-            await BroadcastContentResetForPath(string.Empty); // reset whole locker content
+            try
+            {
+                _lockerFileSystemUpdateManager.Subscribe(this, mountedPath);
+                isSubscribed = true;
+                // The saved index is loaded before the reset broadcast, so subscribers receive the
+                // cached contents rather than an empty tree.
+                await LockerFileCacheManager.LoadIndexFromCache();
+                await BroadcastContentResetForPath(string.Empty); // reset whole locker content
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error initializing index manager for locker `{LockerId}`.", ex);
+
+                // The state is cleared first, so events that still arrive before the root is
+                // unsubscribed are ignored.
+                ClearMountedState();
+                if (isSubscribed)
+                {
+                    _lockerFileSystemUpdateManager.Unsubscribe(mountedPath);
+                }
+
+                throw;
+            }
         }
 
         public virtual async Task UninitializeMountedPath()
@@ -98,15 +119,20 @@
             }
 
             // The root stops receiving file-system events before the index is saved. Clearing the
-            // fields afterwards makes later Process calls return and queries throw.
+            // fields afterwards, even if saving fails, makes later Process calls return and
+            // queries throw.
             _lockerFileSystemUpdateManager.Unsubscribe(MountedPath);
 
             _logger.Info($"Uninitializing index manager for locker `{LockerId}`.");
 
-            await LockerFileCacheManager.SaveIndexToFile();
-
-            MountedPath = null;
-            LockerFileCacheManager = null;
+            try
+            {
+                await LockerFileCacheManager.SaveIndexToFile();
+            }
+            finally
+            {
+                ClearMountedState();
+            }
         }
 
         public virtual IndexFile[] ListItemsOnPath(string path, int recursionDepth, string filter)
@@ -316,6 +342,12 @@
             }
         }
 
+        private void ClearMountedState()
+        {
+            MountedPath = null;
+            LockerFileCacheManager = null;
+        }
+
         private async Task BroadcastContentResetForPath(string path)
         {
             // Called only from InitializeForMountedPath after the cache manager has been assigned,
